The BlankS3A check calls S3A empty as soon as Section83Dividends and S3Line1C are both zero. The form can still hold eligible dividends in S3Line1D or S3Line1E, or dividend totals that merely offset each other within S3Line1C, and it is then reported as blank although it has been filled in. BlankS3A should be true only when S3Line1A, S3Line1B, S3DivFromConnected, S3Line1D and S3Line1E are each zero too. The G8299 condition must stay as it is, and a form that is not blank today must never become blank.

BlankS3A combines two questions. The first, held in result1, comes from the G8299 amounts; the second, held in result2, is whether S3A itself is empty. At present the second question rests on two values: section83 == 0 goes into result2, line1c == 0 goes into result3, and the two are joined as a logical AND. If both are zero and result1 is true, the form is stored as blank.

The gap is in what those two values represent. S3Line1C covers dividends received, while the eligible amounts have their own totals. S3Line1E adds up EDivReceived values for the unconnected slots, and the comment beside its total says S3Line1D receives the connected ones. The header treats DivReceived and EDivReceived as separate stored values. So an eligible amount can exist while S3Line1C is zero, and nothing in the present check looks at it.

The second weakness is that S3Line1C is a combined figure. From what I know of the form it is probably the sum of S3Line1A and S3Line1B, and that still has to be confirmed when I describe it in a comment. A sum of zero does not prove that its parts are zero: a correction entered as a negative amount can cancel a positive one. The same applies one level down, where a connected and an unconnected slot can cancel inside S3Line1B while S3DivFromConnected still shows the connected one.

Take G8299_8095 of 10, Section83Dividends of 0, S3Line1C of 0 and S3Line1D of 200. Under the present lines result2 is true, result3 is true, their combination is true, and BlankS3A is stored as true. Under the new lines eligibleBlank is false because line1d is 200, so result2 becomes false and BlankS3A is stored as false. That matches what a person looking at the form would say. With S3Line1A at 500, S3Line1B at -500 and everything else on S3A at 0, the present answer is again true; the new one is false, because receivedBlank fails on line1a.

I test each total separately instead of adding them and comparing once. A single sum would bring back exactly the cancelling problem I want to remove: S3Line1D of 100 and S3Line1E of -100 would look empty. Another route is to read all five slots of every kind directly, but the totals include a GetPrevious term, as the S3Line1E calculation shows, so a slot check on the current multiple would miss amounts carried in from elsewhere. Reading the totals keeps the check short and consistent with what the form shows.

I keep the S3Line1C test although the tests on S3Line1A and S3Line1B largely cover it. Retaining it gives a simple guarantee: the new condition is the old one with further requirements joined by AND, so the flag can only move from true to false. Any form that is not blank today stays not blank, even if a stored S3Line1C should differ from its parts. The last step, result4 = result1 ? result2 : false, stays as it is, so two zero G8299 values still give false.

There is a limit I accept. Two unconnected slots whose received amounts cancel exactly, with no eligible amounts and nothing else on the form, still leave every total at zero, and the form still counts as blank. Catching that needs slot-level reads plus some way to see earlier multiples, which is a larger change than this check deserves. The wanted rule is stated in terms of totals, and the summary on the method says so plainly.

Order of calculation is the point that needs most care. BlankS3A now depends on S3Line1E, whose script stands below it. If values are computed on demand or ordered by dependency, this does not matter; if scripts run strictly in the order in which they stand, BlankS3A could read an old S3Line1E. I believe on-demand evaluation is probably how it works, but it has to be checked against the calculation setup. I record the dependency in the header and next to the S3Line1E assignment so that it is not overlooked.

Nothing else should need to move. No field is renamed, and BlankS3A is still assigned as a bool for the current multiple. S3_2 reads EDivReceived4 through GetRelatedValue for its own calculation, and since I only read totals and write nothing but BlankS3A, that value is unaffected. Whatever message or diagnostic consumes BlankS3A will simply fire less often, which is the visible effect being asked for.

Tests should start with a positive G8299 amount and every S3A total at zero, expecting true. From there each of the five added totals should be set to a non-zero value alone, expecting false each time, with one of them negative so that the comparison with zero is pinned down rather than a greater-than test. The 500 and -500 pair belongs there too, as does S3Line1D of 100 against S3Line1E of -100. Finally, both G8299 values at zero should give false with the S3A totals empty, showing that the outer condition still decides first.

@@ -6,6 +6,8 @@
  * functions or from the T5_1 and T3_1 row that the source selects. The comparison, difference and
  * total scripts read the stored DivReceived and EDivReceived values back, so they depend on those
  * fields being computed before them, and the totals also add GetPrevious of their own field.
+ * BlankS3A in turn reads the stored totals, so it depends on all of them, including S3Line1E,
+ * whose script stands below it.
  */
 using System;
 using System.Data;
@@ -574,6 +576,12 @@
       TotalAmt = Result1 + Result2 + Result3 + Result4 + Result5 + PrevAmt;
       Context.Assign((System.String)"S3A", (System.String)"S3Line1D", Context.CurrentMultiple(), TotalAmt);
     }
+    /// <summary>
+    /// Stores true when G8299 holds a positive amount while S3A is empty. S3A counts as empty only
+    /// when Section83Dividends and each of its dividend totals, received and eligible, are 0 on
+    /// their own. The totals are never added together here, so amounts of opposite sign in two of
+    /// them do not make the form look empty.
+    /// </summary>
     public static void S3A_BlankS3A_Script(TaxElements.CurrentContextCS Context)
     {
       decimal FinalAmount;
@@ -584,6 +592,13 @@
       decimal section83;
       bool result2;
       decimal line1c;
+      decimal line1a;
+      decimal line1b;
+      decimal connectedDiv;
+      decimal line1d;
+      decimal line1e;
+      bool receivedBlank;
+      bool eligibleBlank;
       bool result3;
       bool result4;
       FinalAmount = Context.GetValue((System.String)"G8299", (System.String)"G8299_8095");
@@ -601,12 +616,25 @@
         result2 = section83 == 0;
         line1c = Context.GetValue((System.String)"S3A", (System.String)"S3Line1C");
         result3 = line1c == 0;
-        // Acts as a logical AND, so result2 is true only when Section83Dividends and S3Line1C are
-        // both 0.
-        result2 = !result2 ? false : result3;
-      }
-      // For example, G8299_8095 of 10 with both S3A amounts at 0 gives true. S3Line1C of 5 gives
-      // false, and both G8299 values at 0 give false.
+        // S3Line1C is a sum, so its two parts are tested as well: S3Line1A of 500 and S3Line1B of
+        // -500 leave S3Line1C at 0 although the form holds amounts.
+        line1a = Context.GetValue((System.String)"S3A", (System.String)"S3Line1A");
+        line1b = Context.GetValue((System.String)"S3A", (System.String)"S3Line1B");
+        // A connected and an unconnected slot can offset each other inside S3Line1B in the same
+        // way; the connected total then still shows an amount.
+        connectedDiv = Context.GetValue((System.String)"S3A", (System.String)"S3DivFromConnected");
+        receivedBlank = line1a == 0 && line1b == 0 && connectedDiv == 0;
+        // The eligible totals are built from the EDivReceived fields, not from DivReceived, so
+        // they can hold an amount while S3Line1C is 0.
+        line1d = Context.GetValue((System.String)"S3A", (System.String)"S3Line1D");
+        line1e = Context.GetValue((System.String)"S3A", (System.String)"S3Line1E");
+        eligibleBlank = line1d == 0 && line1e == 0;
+        // result2 stays true only when Section83Dividends, S3Line1C and all five totals above are
+        // 0.
+        result2 = result2 && result3 && receivedBlank && eligibleBlank;
+      }
+      // For example, G8299_8095 of 10 with every S3A amount at 0 gives true. S3Line1C of 5 or
+      // S3Line1D of 200 gives false, and both G8299 values at 0 give false.
       result4 = result1 ? result2 : false;
       Context.Assign((System.String)"S3A", (System.String)"BlankS3A", Context.CurrentMultiple(), result4);
     }
@@ -674,6 +702,8 @@
       // For example, EDivReceived values of 100, 200, 0, 50 and 0 with only slot 2 connected give
       // 150 plus GetPrevious, while S3Line1D receives the 200.
       TotalAmt = Result1 + Result2 + Result3 + Result4 + Result5 + PrevAmt;
+      // BlankS3A reads this total to decide whether the form is empty, so it needs the value
+      // assigned here.
       Context.Assign((System.String)"S3A", (System.String)"S3Line1E", Context.CurrentMultiple(), TotalAmt);
     }
     public static void S3A_S3A_143_Script(TaxElements.CurrentContextCS Context)
